With the REWE stock effect, AddRW marks a stock-issue document as goods issued when each line on its own fits the available stock. If the same product appears on several lines, their combined quantity is never considered, so a document can be issued for more than the warehouse holds. It should be issued only when availability covers the document's total for every stocked product, with no negative line offsetting another, and deferred otherwise. Documents built from a customer order and from payload lines must follow one common rule. Other stock effects keep their present statuses.

The REWE effect promises a simple thing: issue the goods if the warehouse can cover the document, otherwise defer it. The present code asks a narrower question. For each position that is not a service it finds the StanMagazynowy for the chosen warehouse and compares IloscDostepna with that single position's quantity. The flag realize starts as true and any short position clears it, but no position knows about the ones before it.

That is enough while every product occurs once. It breaks as soon as a product is repeated, which nothing in the payload loop prevents: each entry of doc.Lines is resolved through AddProduct and handed to RW.Pozycje.Dodaj as its own position. Two entries with different symbols may also resolve to the same product id, so the repetition need not even be obvious to whoever sends the payload.

Take a product with 5 units available and two payload lines of 3 units each. Under the present lines the first comparison is 5 < 3, which is false, and so is the second. realize stays true and the document gets Rozchod_WydanyTowar although it takes 6 units from a stock of 5. With quantities added up first, the comparison becomes 5 < 6, which is true, and the document gets Rozchod_Odlozony.

The boundary deserves the same care. Lines of 2 and 3 units against 5 available add up to 5, and 5 < 5 is false, so that document is still issued. A single line of 5 against 3 available is deferred today and remains deferred, because a total made of one line is that line. So for ordinary positive quantities the result only moves from issued to deferred, and only where a product is repeated.

The order path has the same weakness. It walks RW.Dane.Pozycje after the document is filled from the order and compares poz.Ilosc position by position. The grouping parameter asks for grouping by product, which probably merges most repeats, but I do not want correctness to depend on how the grouping treats positions that differ in price or unit. Counting totals there costs almost nothing.

The second half of the problem is duplication. The stock check and the whole switch from SkutekMagazynowy to a status exist twice, once per path, with the same branches. If I corrected the sum in both copies, the two would be free to drift apart at the next adjustment. The rule belongs in one place, with the paths differing only in where the product and quantity come from.

I therefore split the work into two pieces. A small private class, ZapotrzebowanieMagazynowe, is given the warehouse, collects quantities per product id and answers whether the stock covers them. A private method, UstawStatusDokumentu, holds the switch and consults that answer only in the REWE case. Both are private to the class, so AddRW keeps its signature, and AddInvoice and AddReceipt, which return its result directly, need no attention.

An alternative is to let the shared method walk RW.Dane.Pozycje for both paths, since the payload loop also fills that collection. It would be shorter, but the payload check currently uses the product fetched by retProduct.Id and pos.Qty, not what the document exposes after Dodaj. A bundle product, for example, might be represented differently there. Feeding the collector from the same values that are compared now avoids resting the fix on that assumption.

The other tempting shortcut is to keep the flag and carry a running sum inside the payload loop. That would settle one path and leave the order path with its own copy. It would also tie the decision to the pass that adds positions, whereas the question is about the finished document. Judging after all lines are counted reads more naturally, and an early return for a line without EAN and SKU still leaves before any status is chosen.

Some details must survive the move. Services are skipped as soon as they are offered to the collector, so they never block an issue. A stocked product without a stock record in the warehouse still counts as short, even if its quantity is zero. A REWE document with no stocked positions has nothing to be short of and stays issued. Quantities are gathered only under REWE, so the other effects still do no stock lookups.

Negative quantities need a decision, because a plain sum would make the rule looser in one case. Lines of 6 and -2 against 5 available are deferred today, since 5 < 6 holds for the first line. A net total of 4 would issue the document. I count a negative quantity as zero, so the total remains 6 and the document stays deferred. Whether such lines are accepted by the document at all still has to be checked, but the stock rule should not become more generous by accident.

Units are a limit I leave alone. The present comparison sets the position's quantity directly against IloscDostepna, and payload lines are added in JednostkaSprzedazy. The totals use those same numbers without conversion, so a product sold in a unit other than its stock unit is judged no better than before. Order positions of one product in different units would be added as plain numbers. Converting them properly is a separate question that needs knowledge of how nexo expresses availability.

For callers the visible effect is confined to the status of the saved document. A deferred document is still a successful save with its id, number and date, as it already is when a single line is short, and I state that in the summary of AddRW so nobody expects a failure. The remaining effects map as they do now: Rezerwacja and Ignoruj give Rozchod_Odlozony, REWE2 gives Rozchod_CzesciowaRezerwacjaDostawy, and WydaniePrzyjęcie and unknown values give Rozchod_WydanyTowar.

Tests should pin the repeated product first: 3 and 3 against 5 must be deferred, 2 and 3 against 5 must be issued, on the payload path and, where grouping leaves repeats, on the order path. Beyond that I would cover two different products that each fit, a service next to a stocked product, a product with no stock record, and the 6 and -2 case. One check per remaining stock effect on both paths confirms that the shared switch gives the statuses the two copies give today.

@@ -4,8 +4,10 @@
  * resolves the customer through AddCustomer, then builds the document in one of two ways. If the
  * payload points to an existing customer order, the document is filled from that order's lines.
  * Otherwise it is assembled from the payload's own lines, with each product resolved through
- * AddProduct. Both paths then pick a document status from the requested stock effect, copy any
- * custom fields, and save once, returning the saved document's id, full number and issue date.
+ * AddProduct. Both paths then pick a document status from the requested stock effect by one shared
+ * rule; under REWE the goods are issued only if the warehouse covers the document's total quantity
+ * of every stocked product. Finally any custom fields are copied and the document is saved once,
+ * returning its id, full number and issue date.
  */
 using bralaVik;
 using lormeVan.Set.Connection;
@@ -34,7 +36,8 @@
         /// Returns a Message with Result true only after a successful save, or when the linked
         /// order has already been completed and has a realizing document. Every other outcome,
         /// including any thrown exception, returns Result false with a text in Msg and never
-        /// rethrows.
+        /// rethrows. A REWE document that is deferred because of missing stock is still saved and
+        /// reported with Result true.
         /// </summary>
         public Message AddRW(Invoice doc)
         {
@@ -73,9 +76,6 @@
 
                 podmioty = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Klienci.IPodmioty>();
 
-                // realize is set to true only when the stock effect is REWE and every stocked item
-                // has enough available quantity, so the document can be marked as goods issued.
-                bool realize = false;
                 if (magazyn != null)
                 {
                     // The customer must resolve to a positive id. Otherwise nothing is created,
@@ -93,6 +93,11 @@
                             // matches an existing customer order. That null check then decides
                             // which of the two build paths below runs.
                             InsERT.Moria.ModelDanych.DokumentZK zk = null;
+
+                            // Collects the quantities leaving the chosen warehouse, per product.
+                            // It is filled only for the REWE effect, by whichever path builds the
+                            // document.
+                            ZapotrzebowanieMagazynowe zapotrzebowanie = new ZapotrzebowanieMagazynowe(magazyn);
 
                             //zamowienie od klienta
                             if (doc.ErpId.HasValue && doc.ErpId > 0)
@@ -152,73 +157,17 @@
                                     }
 
 
-                                    // The stock check runs only for the REWE effect. It starts
-                                    // optimistic, and any non-service position that is short, or
-                                    // that has no stock record in the chosen warehouse, clears
-                                    // realize. For example, 5 units ordered with 3 available gives
-                                    // a deferred document.
+                                    // Stock matters only for the REWE effect, so the positions
+                                    // filled from the order are counted only then.
                                     if (doc.SkutekMagazynowy == (int)SkutekMagazynowy.REWE)
                                     {
-                                        realize = true;
                                         foreach (PozycjaDokumentu poz in RW.Dane.Pozycje)
                                         {
-
-                                            // Services have no stock, so they never block the
-                                            // document from being issued.
-                                            if (!poz.AsortymentAktualny.Rodzaj.CzyUsluga())
-                                            {
-                                                StanMagazynowy IlMagazynie = poz.AsortymentAktualny.StanyMagazynowe.Where(a => a.Magazyn.Id == magazyn.Id).FirstOrDefault();
-                                                if ((IlMagazynie != null))
-                                                {
-                                                    if (IlMagazynie.IloscDostepna < poz.Ilosc)
-                                                    {
-                                                        realize = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    realize = false;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // The integer stock effect is mapped to a default document
-                                    // status. Reservation and Ignore both give a deferred issue,
-                                    // REWE depends on the stock check, REWE2 gives a partial
-                                    // delivery reservation, and any other value falls back to
-                                    // goods issued.
-                                    switch (doc.SkutekMagazynowy)
-                                    {
-                                        case (int)SkutekMagazynowy.WydaniePrzyjęcie:
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                        case (int)SkutekMagazynowy.Rezerwacja:
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        //ignoruj
-                                        case (int)SkutekMagazynowy.Ignoruj:
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case (int)SkutekMagazynowy.REWE:
-                                            if (realize)
-                                            {
-                                                RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                            }
-                                            else
-                                            {
-                                                RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                            }
-
-                                            break;
-                                        case (int)SkutekMagazynowy.REWE2:
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                            break;
-                                        //domyslnie wydanie przyjecie
-                                        default:
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                    }
+                                            zapotrzebowanie.Dodaj(poz.AsortymentAktualny, poz.Ilosc);
+                                        }
+                                    }
+
+                                    UstawStatusDokumentu(RW, doc, statusyDokumentow, zapotrzebowanie);
                                 }
                             }
                             // This payload-driven path runs when no order id was given or the
@@ -297,9 +246,8 @@
                                 }
 
                                 InsERT.Moria.Asortymenty.IAsortymenty asortymenty = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
-                                // realize is reset to true before the line loop, and each stocked
-                                // line can clear it during the same pass that adds the positions.
-                                realize = true;
+                                // The loop adds the positions and, under REWE, counts their
+                                // quantities. Stock is judged once, after the last line.
                                 foreach (Lines pos in doc.Lines)
                                 {
                                     PozycjaDokumentu posD = null;
@@ -323,26 +271,11 @@
                                         if (retProduct.Id > 0)
                                         {
                                             InsERT.Moria.ModelDanych.Asortyment product = asortymenty.Dane.Wszystkie().Where(a => a.Id == retProduct.Id).FirstOrDefault();
-                                            // Under REWE, each stocked line compares its warehouse
-                                            // availability with pos.Qty converted to decimal,
-                                            // using the same rule as the order path. A missing
-                                            // stock record counts as short.
-                                            if (doc.SkutekMagazynowy == (int)SkutekMagazynowy.REWE && !product.Rodzaj.CzyUsluga())
+                                            // Lines that resolve to the same product are summed,
+                                            // even if they came with different symbols.
+                                            if (doc.SkutekMagazynowy == (int)SkutekMagazynowy.REWE)
                                             {
-                                                StanMagazynowy IlMagazynie = product.StanyMagazynowe.Where(a => a.Magazyn.Id == magazyn.Id).FirstOrDefault();
-                                                if ((IlMagazynie != null))
-                                                {
-                                                    if (IlMagazynie.IloscDostepna < (decimal)pos.Qty)
-                                                    {
-                                                        realize = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    realize = false;
-                                                }
-
-
+                                                zapotrzebowanie.Dodaj(product, (decimal)pos.Qty);
                                             }
 
                                             // The quantity is added in the product's sales unit,
@@ -384,40 +317,9 @@
 
                                 }
 
-                                // The status mapping here is the same as on the order path, but
-                                // realize now reflects the payload lines and not the order
-                                // positions.
-                                switch (doc.SkutekMagazynowy)
-                                {
-                                    case (int)SkutekMagazynowy.WydaniePrzyjęcie:
-                                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                        break;
-                                    case (int)SkutekMagazynowy.Rezerwacja:
-                                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                        break;
-                                    //ignoruj
-                                    case (int)SkutekMagazynowy.Ignoruj:
-                                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                        break;
-                                    case (int)SkutekMagazynowy.REWE:
-                                        if (realize)
-                                        {
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                        }
-                                        else
-                                        {
-                                            RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
-                                        }
-
-                                        break;
-                                    case (int)SkutekMagazynowy.REWE2:
-                                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                        break;
-                                    //domyslnie wydanie przyjecie
-                                    default:
-                                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
-                                        break;
-                                }
+                                // The same rule as on the order path, applied to the quantities
+                                // counted from the payload lines.
+                                UstawStatusDokumentu(RW, doc, statusyDokumentow, zapotrzebowanie);
                                 // Przelicz recalculates the document totals after all positions
                                 // and prices have been set, before the custom fields and the save.
                                 RW.Przelicz();
@@ -574,5 +476,93 @@
             return k;
         }
         #endregion AddRW
+
+        #region Skutek magazynowy RW
+        /// <summary>
+        /// Maps the requested stock effect to a default document status. Reservation and Ignore
+        /// both give a deferred issue, REWE depends on the collected demand, REWE2 gives a partial
+        /// delivery reservation, and any other value falls back to goods issued.
+        /// </summary>
+        private void UstawStatusDokumentu(IRozchodWewnetrzny RW, Invoice doc, IStatusyDokumentow statusyDokumentow, ZapotrzebowanieMagazynowe zapotrzebowanie)
+        {
+            switch (doc.SkutekMagazynowy)
+            {
+                case (int)SkutekMagazynowy.Rezerwacja:
+                //ignoruj
+                case (int)SkutekMagazynowy.Ignoruj:
+                    RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
+                    break;
+                case (int)SkutekMagazynowy.REWE:
+                    if (zapotrzebowanie.CzyDostepne())
+                    {
+                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
+                    }
+                    else
+                    {
+                        RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_Odlozony;
+                    }
+                    break;
+                case (int)SkutekMagazynowy.REWE2:
+                    RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
+                    break;
+                //domyslnie wydanie przyjecie
+                case (int)SkutekMagazynowy.WydaniePrzyjęcie:
+                default:
+                    RW.Dane.StatusDokumentu = statusyDokumentow.DaneDomyslne.Rozchod_WydanyTowar;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of one document per product and compares the totals with the stock
+        /// available in one warehouse. Quantities are taken as given, without unit conversion.
+        /// </summary>
+        private class ZapotrzebowanieMagazynowe
+        {
+            private readonly InsERT.Moria.ModelDanych.Magazyn magazyn;
+            private readonly Dictionary<int, InsERT.Moria.ModelDanych.Asortyment> towary = new Dictionary<int, InsERT.Moria.ModelDanych.Asortyment>();
+            private readonly Dictionary<int, decimal> ilosci = new Dictionary<int, decimal>();
+
+            public ZapotrzebowanieMagazynowe(InsERT.Moria.ModelDanych.Magazyn magazyn)
+            {
+                this.magazyn = magazyn;
+            }
+
+            public void Dodaj(InsERT.Moria.ModelDanych.Asortyment towar, decimal ilosc)
+            {
+                // Services have no stock, so they never block the document from being issued.
+                if (towar.Rodzaj.CzyUsluga())
+                {
+                    return;
+                }
+
+                if (!towary.ContainsKey(towar.Id))
+                {
+                    towary.Add(towar.Id, towar);
+                    ilosci.Add(towar.Id, 0);
+                }
+                // A negative quantity counts as zero, so it cannot hide a shortage caused by
+                // another line of the same product.
+                ilosci[towar.Id] += Math.Max(ilosc, 0m);
+            }
+
+            /// <summary>
+            /// Returns false if any product is short or has no stock record in the warehouse. For
+            /// example, two lines of 3 units with 5 available are short.
+            /// </summary>
+            public bool CzyDostepne()
+            {
+                foreach (InsERT.Moria.ModelDanych.Asortyment towar in towary.Values)
+                {
+                    StanMagazynowy stan = towar.StanyMagazynowe.Where(a => a.Magazyn.Id == magazyn.Id).FirstOrDefault();
+                    if (stan == null || stan.IloscDostepna < ilosci[towar.Id])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion Skutek magazynowy RW
     }
 }
